The preset dialog helpers can only hold one answer. Once a save, open or select-folder result is set, every dialog of that kind gives the same answer, so a flow that opens two dialogs of one kind in a row, or cancels first and then picks a file, cannot be driven without resetting the answer midway. Let callers give several results up front for each of these three dialogs, handed out in call order, with the last one repeating once the others are used. Giving no results should be rejected immediately. The existing single-result helpers must behave as they do now.

The dialog helpers install a lambda on the navigation service, and that lambda closes over one value. For the save dialog it is `(SaveDialogData data) => result`, for the open dialog `(OpenDialogData data) => result`, and for the folder dialog `(a, b) => result`. None of them keeps any state between calls, so the first dialog and the tenth give the same answer. That is fine for a flow with one dialog, and it is exactly the limitation for a flow with two.

With these helpers, the only way round it today is to set the result again between two dialogs. That works when the caller regains control in between, but not when a single command opens both dialogs itself. A command that asks for a save location, finds it unusable and asks again is the natural case: with one fixed answer it gets the rejected location every time, and the second branch is never reached. The answers have to be known before the flow starts.

I want a plural counterpart for each of the three dialogs: `SetSaveDialogResults`, `SetOpenDialogResults` and `SetSelectFolderResults`, each taking a `params` array. Separate names matter most for the open dialog. There a plain `string[]` already means the files returned by one dialog, so another overload under the singular name would make it hard to see whether an array is one answer or a list of answers. With a plural name and `params string[][]`, each inner array is plainly the result of one dialog.

Another option is a helper that takes a callback and lets the caller compute each answer. But the service already accepts an implementation through calls such as `SetShowSaveDialogImplementation`, so a caller who wants custom logic can pass a lambda there directly. The helpers earn their place by turning plain values into an implementation, and a list of values stays within that role.

The ordering logic is identical for all three dialogs, so it belongs in one private generic method, `TakeInOrder`, which returns a `Func<T>`. Each public method obtains that function and installs a lambda that calls it. Each call to a plural helper creates its own position, so save and open sequences do not interfere, and setting a new sequence starts again from its first result.

When the results run out, I repeat the last one. Throwing would be stricter, but it would turn an extra dialog into an exception inside whatever command opened it, and returning null would silently look like some other answer. Repeating also fits the present helpers: a sequence of one result behaves just like the fixed value, because the position never moves past the last element.

Take a folder flow that should see `C:\A` and then `C:\B`. With the present lambda and a result of `C:\A`, three dialogs give `C:\A`, `C:\A`, `C:\A`. With `SetSelectFolderResults("C:\\A", "C:\\B")` the position starts at 0, so the first call gives `C:\A` and moves to 1. The second gives `C:\B` and stays, since 1 is already the last index, and the third gives `C:\B` again.

For the open dialog, a null entry has to survive. The comment on the string helper says a null or empty string makes the open dialog return null, which is probably how callers recognise a cancelled dialog. So `SetOpenDialogResults(null, new[] { "a.xml" })` gives null first and then the one-element array. I pass entries through untouched and do not convert empty arrays, so what the caller writes is what the dialog returns. A lone bare `null` is different: C# binds it to the whole array, so it counts as giving no results, and the comment should say so.

An empty or null list has no last result to repeat, so `TakeInOrder` throws an `ArgumentException` for both. Because each public method calls it before touching the service, a rejected call leaves the previously installed implementation in place. I also copy the outer array, so that a caller who reuses it after setting the results does not change a sequence already in use. The copy is shallow, which means the inner file arrays are still the caller's own objects. The position is an ordinary captured variable with no locking; dialogs are probably shown from the UI thread, so I leave it at that.

The singular helpers need no change, and the comment at the top of the file only has to mention that the preset may now be several results in call order. Tests should pin the order and the repeated last result for each of the three dialogs, a null entry followed by a file for the open dialog, the exception for an empty list with the earlier implementation still active, and a sequence that ignores later changes to the outer array.

@@ -2,7 +2,8 @@
  * Extension methods that add commands with fixed names and localised display texts to a
  * CommandsCollection. Each passes the same string as the command Name and as the resource key read
  * through ResourceValue<string>.GetValue. The dialog helpers replace an INavigationService's
- * dialog implementations with lambdas that return preset results and ignore their dialog data.
+ * dialog implementations with lambdas that return preset results, either one fixed result or
+ * several in call order, and ignore their dialog data.
  * ShowMessageBox packs loose arguments into a MessageBoxData.
  */
 using LorsaRa.Common.Collections;
@@ -90,6 +91,16 @@
             navigationService.SetShowSaveDialogImplementation((SaveDialogData data) => result);
         }
         /// <summary>
+        /// The first save dialog returns the first result, the second one the next, and so on.
+        /// Once the results are used up, every later save dialog returns the last one again.
+        /// </summary>
+        /// <exception cref="ArgumentException">No results are given.</exception>
+        public static void SetSaveDialogResults(this INavigationService navigationService, params SaveDialogResult[] results)
+        {
+            Func<SaveDialogResult> next = TakeInOrder(results);
+            navigationService.SetShowSaveDialogImplementation((SaveDialogData data) => next());
+        }
+        /// <summary>
         /// A null or empty string makes the open dialog return null instead of an array holding an
         /// empty string; otherwise it returns a one-element array.
         /// </summary>
@@ -108,11 +119,32 @@
             navigationService.SetShowOpenDialogImplementation((OpenDialogData data) => result);
         }
         /// <summary>
+        /// Each array is the result of one open dialog, in call order, and the last one repeats.
+        /// Entries are returned as given, so a null entry makes that dialog return null. A single
+        /// bare null is taken as the whole list and counts as no results.
+        /// </summary>
+        /// <exception cref="ArgumentException">No results are given.</exception>
+        public static void SetOpenDialogResults(this INavigationService navigationService, params string[][] results)
+        {
+            Func<string[]> next = TakeInOrder(results);
+            navigationService.SetShowOpenDialogImplementation((OpenDialogData data) => next());
+        }
+        /// <summary>
         /// Both dialog arguments are ignored, and the same folder string is returned every time.
         /// </summary>
         public static void SetSelectFolderResult(this INavigationService navigationService, string result)
         {
             navigationService.SetShowSelectFolderDialogImplementation((a, b) => result);
+        }
+        /// <summary>
+        /// Each string is the result of one folder dialog, in call order, and the last one repeats.
+        /// Both dialog arguments are ignored. A single bare null counts as no results.
+        /// </summary>
+        /// <exception cref="ArgumentException">No results are given.</exception>
+        public static void SetSelectFolderResults(this INavigationService navigationService, params string[] results)
+        {
+            Func<string> next = TakeInOrder(results);
+            navigationService.SetShowSelectFolderDialogImplementation((a, b) => next());
         }
         /// <summary>
         /// Icon and default result default to None and are forwarded inside MessageBoxData to the
@@ -122,6 +154,25 @@
         {
             return navigationService.ShowMessageBox(new MessageBoxData(text, caption, button, icon, defaultResult));
         }
+        /// <summary>
+        /// The returned function hands out one result per call and stays on the last one. The array
+        /// is copied, so replacing its elements afterwards does not affect the sequence.
+        /// </summary>
+        private static Func<T> TakeInOrder<T>(T[] results)
+        {
+            if (results == null || results.Length == 0)
+                throw new ArgumentException("At least one dialog result is required.", nameof(results));
+
+            T[] pending = (T[])results.Clone();
+            int index = 0;
+            return () =>
+            {
+                T current = pending[index];
+                if (index < pending.Length - 1)
+                    index++;
+                return current;
+            };
+        }
         #endregion
 
     }
